Several saved values are stored under keys made by gluing category, mode and level numbers onto a base string. Every caller does this gluing by hand, and the same pattern is repeated for stars, unlocks and the selected level's customer settings. It is easy to swap the order, drop a part or build the key differently in two places, and the two places would then silently read and write different entries. The constants class should offer ready-made builders for these composite keys. They must return exactly the strings that callers build today, so existing saves keep working.

This class is the single place where PlayerPrefs key names live. Its header comment says that several keys act as prefixes and that callers append the category, mode and level numbers as text, with levelNumber, category 3, mode 0 and level 12 giving "LevelNumber3012". The class only supplies the prefix. The suffix is assembled wherever the key is used.

I know of several such call sites. The level screen reads stars with levelStar + categoryNumber.ToString() + modeNumber.ToString() + levelNumber. It writes the selected level's target and total customers with the matching selectedLevel prefixes plus category and mode. The boutique manager reads the customer time and writes an unlock flag as levelNumber + levelKey + (levelNumber + 1), where levelKey is probably the category and mode already joined as text. The same recipe is rebuilt in at least two files, once from two ints and once from a ready string.

That is the gap. Nothing ties a reader and a writer of one of these values to the same recipe except the care of whoever typed it. A reader that appends mode before category, or that forgets the category, compiles fine. PlayerPrefs then hands back the default value, a zero star count or a locked level, and nothing reports an error. The class exists so that every reader and writer uses the same string, and for composite keys it only does half of that job.

My plan is to put small static methods at the end of the class that return the finished keys. One returns the category-and-mode suffix on its own. The others return the full key for the last selected level, the unlock flag of a level, the star count of a level, and the three selectedLevel values. Each one concatenates the existing readonly prefix with the suffix, so the prefix strings themselves stay as they are.

I considered changing the separator or padding the numbers, because the current scheme can collide. Category 30, mode 1 and level 2 give "30" + "1" + "2", which is "3012", the same suffix as category 3, mode 0 and level 12. That is a real weakness, but fixing it would change the stored key format. Every star count and unlock flag already saved on players' devices would become unreachable. The builders must reproduce today's strings byte for byte, collisions included. What they add is one definition of the recipe, not a new recipe.

To match the callers exactly, I build the suffix as category.ToString() + mode.ToString() and append the level with level.ToString(). In C#, appending an int to a string calls the same parameterless ToString, so "StarsOfLevel" + 3.ToString() + 0.ToString() + 12 and the new LevelStarKey(3, 0, 12) both give "StarsOfLevel3012". For the boutique manager's unlock write with levelKey "30" and levelNumber 4, today's expression gives "LevelNumber305". LevelUnlockedKey(3, 0, 5) gives "LevelNumber" + "30" + "5", which is "LevelNumber305". Negative numbers go through the same ToString either way, so even odd inputs match.

I make the suffix builder public rather than private. Code like the boutique manager holds the joined category and mode as a string and appends more to it, and it can build that string with the same method. This is less invasive than adding overloads that take a string suffix. Those overloads would invite callers to pass arbitrary text.

I keep the methods next to each other after the achievement ids, under a short section comment in the file's "//Level Variables!" style, rather than between the fields. The fields stay easy to scan as a list of names, and the builders read as one unit. Method names are PascalCase and, apart from CategoryModeSuffix, end in Key, so none of them clashes with the camelCase fields, and no existing name changes. The builders only read readonly prefixes, so a runtime assignment elsewhere cannot make them drift. That risk only exists for the non-readonly keys, such as checkForWatchVideo, which the shop reassigns. None of those is composite, so they stay untouched.

Several comments need to agree with the new code. The header comment gains a sentence saying that the methods at the end build the composite keys and return exactly the hand-built strings. levelStar has no doc comment today, and its role is only described inside the levelNumber comment, so it gets its own short summary that names the builder. The levelNumber summary names the two builders for its two roles. The selectedLevel summary names its three builders. The categoryNumber and modeNumber summary says that those keys take no suffix, so no builder applies, which stops someone from looking for one.

Callers do not have to switch over at once. Every expression they use today keeps producing the same string, because no field value or field name changes. Moving them to the builders can happen file by file, and a half-migrated state is safe because old and new spellings agree.

A test should pin the equality directly. For a spread of inputs, including single-digit and multi-digit category, mode and level values such as (3, 0, 12), (30, 1, 2) and (0, 0, 0), each builder should equal the hand-concatenated string the callers use today. For example, LevelStarKey(0, 0, 0) should be "StarsOfLevel000" and SelectedLevelTargetCustomersKey(3, 0) should be "SelectedLevelTargetCustomers30". The test should also record that (3, 0, 12) and (30, 1, 2) still produce the same unlock key. That documents the collision as preserved on purpose rather than as an accident.

The header comment's own example still holds: LevelUnlockedKey(3, 0, 12) is "LevelNumber3012", the string the comment already quotes. That same value serves as a quick check when reviewing the builders.

@@ -5,6 +5,8 @@
  * example, levelNumber with category 3, mode 0 and level 12 gives "LevelNumber3012". Keys declared
  * without readonly are ordinary static fields, so assigning one at runtime changes the key that
  * every later caller uses.
+ * The methods at the end of the class build these composite keys, so callers need not repeat the
+ * concatenation; they return exactly the strings that hand-built keys give.
  */
 using UnityEngine;
 
@@ -69,6 +71,9 @@
 
 
     //Level Variables!
+    /// <summary>
+    /// levelStar gets the category, mode and level appended; LevelStarKey builds the full key.
+    /// </summary>
     public static readonly string levelStar = "StarsOfLevel";
     /// <summary>
     /// shouldLevelScreenActive is a one-shot flag. When it is 1, MainMenu.Start opens the
@@ -78,23 +83,26 @@
     public static readonly string scrolValueConstant = "ScrolValueConstant";
     /// <summary>
     /// levelNumber has two roles. With category and mode appended, it stores the last selected
-    /// level, which Level.selectLevel writes. With a level number appended as well, it stores 1
-    /// once that level is unlocked. levelStar plus category, mode and level holds that level's star
-    /// count.
+    /// level, which Level.selectLevel writes; LastSelectedLevelKey builds that key. With a level
+    /// number appended as well, it stores 1 once that level is unlocked; LevelUnlockedKey builds
+    /// that key. levelStar plus category, mode and level holds that level's star count, and
+    /// LevelStarKey builds it.
     /// </summary>
     public static readonly string levelNumber = "LevelNumber";
     public static readonly string levelNumberItemUnlock = "LevelNumberItemUnlock";
     public static readonly string levelNumberItemUnlockIndex = "LevelNumberItemUnlockIndex";
     /// <summary>
     /// The three selectedLevel keys get the category and mode appended. They receive the chosen
-    /// level's customer time, target and total when a level is picked.
+    /// level's customer time, target and total when a level is picked. SelectedLevelTimeOfCustomerKey,
+    /// SelectedLevelTargetCustomersKey and SelectedLevelTotalCustomersKey build the full keys.
     /// </summary>
     public static readonly string selectedLevelTimeOfCustomer = "SelectedLevelTimeOfCustomer";
     public static readonly string selectedLevelTargetCustomers = "SelectedLevelTargetCustomers";
     public static readonly string selectedLevelTotalCustomers = "SelectedLevelTotalCustomers";
     /// <summary>
     /// categoryNumber and modeNumber are stored without any suffix and hold the last picked
-    /// category and mode, which MainMenu.Start reads back.
+    /// category and mode, which MainMenu.Start reads back. They take no suffix, so no key builder
+    /// applies to them.
     /// </summary>
     public static readonly string categoryNumber = "NumberForGiveDataToGP";
     public static readonly string modeNumber = "EnvoinmentEffectNumber";
@@ -110,5 +118,54 @@
     public static readonly string AchievmentId4 = "YOUR_ACHIEVEMENT_ID_4";
     public static readonly string AchievmentId5 = "YOUR_ACHIEVEMENT_ID_5";
 
+    //Key builders!
+    /// <summary>
+    /// Category and mode written one after the other as text, the suffix that every per-category,
+    /// per-mode key uses. Category 3 with mode 0 gives "30".
+    /// </summary>
+    public static string CategoryModeSuffix(int category, int mode)
+    {
+        return category.ToString() + mode.ToString();
+    }
+
+    /// <summary>
+    /// Key of the last selected level of a category and mode.
+    /// </summary>
+    public static string LastSelectedLevelKey(int category, int mode)
+    {
+        return levelNumber + CategoryModeSuffix(category, mode);
+    }
+
+    /// <summary>
+    /// Key that holds 1 once the given level of a category and mode is unlocked.
+    /// </summary>
+    public static string LevelUnlockedKey(int category, int mode, int level)
+    {
+        return levelNumber + CategoryModeSuffix(category, mode) + level.ToString();
+    }
+
+    /// <summary>
+    /// Key that holds the star count of the given level of a category and mode.
+    /// </summary>
+    public static string LevelStarKey(int category, int mode, int level)
+    {
+        return levelStar + CategoryModeSuffix(category, mode) + level.ToString();
+    }
+
+    public static string SelectedLevelTimeOfCustomerKey(int category, int mode)
+    {
+        return selectedLevelTimeOfCustomer + CategoryModeSuffix(category, mode);
+    }
+
+    public static string SelectedLevelTargetCustomersKey(int category, int mode)
+    {
+        return selectedLevelTargetCustomers + CategoryModeSuffix(category, mode);
+    }
+
+    public static string SelectedLevelTotalCustomersKey(int category, int mode)
+    {
+        return selectedLevelTotalCustomers + CategoryModeSuffix(category, mode);
+    }
+
 
 }
